The typed command language only lets a script press and release a mouse button at a point, and scroll in a single direction. A script cannot move the mouse without clicking, for example to watch the drop point follow the cursor. Scrolling always goes one notch up: any word after `scroll` is silently ignored, so `scroll down` actually scrolls up.

Wanted:
- `move X Y` moves the mouse to a screen point without a click.
- `scroll` accepts `up`, `down` or a number. A bare `scroll` keeps scrolling one notch up.
- The help line lists both commands.

Command splits the line into words and switches on the first word. The mouse reaches the game through three things: `Input.mousePosition`, `Input.releasedButton` and `Input.mouseScrollDelta`. Only the `click` and `rclick` cases touch the position. They set it from the second and third words, run a frame, then set the released button for the closing frame. So the mouse can only change position as part of a click. Every scripted move of the cursor ends in a release.

That is a real gap for this game. The game level builds a "Drop point" object carrying a `MousePosition` script and hands its transform to the `GameController`. It probably follows the cursor over the columns. To check where it sits before anything is dropped, a script would need to move the mouse and then `show`. Today the only way to move the mouse is to click, which also acts on the game.

The `scroll` case has a quieter problem. It always sets `mouseScrollDelta` to (0, 1) and never looks at `words [1]`. A line like `scroll down` parses fine and reaches that case, so it scrolls up with no warning. Nothing in the help line says scroll takes no argument, so a script author can easily write it and get the opposite of what they meant.

Two examples under the present lines:
- `move 3 10` has no case of its own. It falls to `default`, prints the help line and returns true without running a frame, so the mouse stays where it was.
- `scroll down` sets the delta to (0, 1), runs the closing frame and returns `!Engine.Quitting`, exactly as a bare `scroll` would.

Under the new lines:
- `move 3 10` puts `Input.mousePosition` at (3, 10, 0), breaks out of the switch and runs the closing frame. Scripts that read the mouse see the new point in that frame, and `releasedButton` is never set.
- `scroll down` sets the delta to (0, -1).
- `scroll 2.5` sets it to (0, 2.5).
- A bare `scroll` still sets (0, 1).

For the move, I take the coordinate parsing out of the click case into a small helper, `MoveMouse`, which both `move` and `click`/`rclick` call. The alternative is to copy the `new Vector3 (float.Parse (words [1]), float.Parse (words [2]), 0f)` line into the new case. That would leave two places to keep in step if the mapping from words to screen point ever changes, for instance to allow a z or a different parse. With the helper, click behaves exactly as before: it sets the position, runs a frame, then sets the released button. The comment about the mouse moving a frame before the release stays true.

I considered having `move` run an extra frame the way click does. Click needs that extra frame only because the release must come after the new position is seen. A move has no release, so the closing frame that Command runs after the switch is enough. `move X Y` therefore costs exactly one frame, like `scroll`, `play` or `info`. That keeps frame counting simple for scripts that mix `move` with `wait N`.

For scroll, a second helper, `ScrollAmount`, turns the words into the vertical delta:
- With no second word it returns 1, so every existing script that writes `scroll` keeps its meaning.
- `up` and `down` give 1 and -1, because those read better in a script than a signed number.
- Anything else goes through `float.Parse`, the same way the file already parses click coordinates.

I keep that parse unguarded on purpose. Command already lets a malformed `click` or `wait` throw, and making scroll alone forgiving would be inconsistent and outside this task.

Edge cases:
- `scroll 0` sets a zero delta, which is a frame with no scrolling. That is harmless and arguably what was asked.
- `scroll -3` passes a three-notch downward scroll straight through. The game's scripts probably read the delta as a float, so larger values just mean more.
- `move` with fewer than two coordinates throws from the array index, exactly as `click` with too few words does today. The two commands share the helper and so share that behaviour.
- Extra words after the coordinates or the amount are ignored, as they already are for click and wait.

Whether `mouseScrollDelta` is cleared after a frame is decided by the engine side of the host. That part probably resets it the way the click comment says the release "lasts only the closing frame of Command". This change does not alter how long a scroll lasts, only its value, so whatever the engine does today it still does.

Callers elsewhere drive the program with `Program.Start`, then commands such as `click <x> 10`, `wait 25` and `exit`, and expect `Command ("exit")` to return false. None of that changes:
- the click path still sets the position, runs the extra frame and sets the release;
- wait still runs its N frames;
- exit still returns `!Engine.Quitting` after the closing frame.

The one text a caller can observe changing is the help line printed for unknown commands. It now lists `move X Y` and shows that scroll takes `up`, `down` or a number. The summary comment on Command also gains a sentence on the mouse commands' arguments, so it describes what the switch now accepts.

A test should pin down four things:
- `scroll` with no argument still sets a delta of (0, 1).
- `scroll down` sets (0, -1), and `scroll 2` sets (0, 2).
- `move 3 10` leaves `Input.mousePosition` at (3, 10, 0) without any button released, and returns true while the game runs.
- `click 3 10` still releases button 0 after the move, which guards the shared helper.

A check that `move` moves the "Drop point" under `show` would be a good end-to-end case, if the `MousePosition` script really does follow the cursor.

@@ -37,16 +37,23 @@
 		}
 
 		/// <summary>
-		/// Carries out one command, then runs a frame; false once the game has quit.
+		/// Carries out one command, then runs a frame; false once the game has quit. Move, click and
+		/// rclick take screen coordinates; scroll takes up, down or an amount, and one notch up without.
 		/// </summary>
 		public static bool Command (string line)
 		{
 				string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 				MainMenu menu = Engine.All<MainMenu> ().FirstOrDefault ();
 				switch (words.FirstOrDefault ()) {
+				case "move":
+						// Only the mouse moves; no button is released, so nothing is clicked.
+						// Scripts that follow the mouse see the new position in the closing
+						// frame.
+						MoveMouse (words);
+						break;
 				case "click":
 				case "rclick":
-						Input.mousePosition = new Vector3 (float.Parse (words [1]), float.Parse (words [2]), 0f);
+						MoveMouse (words);
 						// The mouse moves a frame before the release, so scripts see the new
 						// position first. The release then lasts only the closing frame of
 						// Command.
@@ -54,7 +61,8 @@
 						Input.releasedButton = words [0] == "click" ? 0 : 1;
 						break;
 				case "scroll":
-						Input.mouseScrollDelta = new Vector2 (0f, 1f);
+						// Positive amounts scroll up and negative ones down.
+						Input.mouseScrollDelta = new Vector2 (0f, ScrollAmount (words));
 						break;
 				case "wait":
 						// N-1 frames here plus the closing one make N in all. Wait 0 or 1 still
@@ -81,11 +89,39 @@
 						// Show and unknown lines run no frame.
 						return true;
 				default:
-						Console.WriteLine ("commands: click X Y, rclick X Y, scroll, wait N, play, info, exit, show");
+						Console.WriteLine ("commands: move X Y, click X Y, rclick X Y, scroll [up|down|N], wait N, play, info, exit, show");
 						return true;
 				}
 				Engine.Frame ();
 				return !Engine.Quitting;
+		}
+
+		/// <summary>
+		/// Puts the mouse at the screen point given by the command's second and third words.
+		/// </summary>
+		private static void MoveMouse (string[] words)
+		{
+				Input.mousePosition = new Vector3 (float.Parse (words [1]), float.Parse (words [2]), 0f);
+		}
+
+		/// <summary>
+		/// The amount of a scroll command: its second word if given, otherwise one notch up.
+		/// </summary>
+		private static float ScrollAmount (string[] words)
+		{
+				// A bare scroll keeps its old meaning, one notch up.
+				if (words.Length < 2) {
+						return 1f;
+				}
+				// Up and down read better in scripts than signs; any other word is an amount.
+				switch (words [1]) {
+				case "up":
+						return 1f;
+				case "down":
+						return -1f;
+				default:
+						return float.Parse (words [1]);
+				}
 		}
 
 		/// <summary>
